When the game misbehaves, these end-to-end tests fail badly or not at all. A game that crashes partway through a script usually surfaces as an IndexOutOfRangeException from indexing an empty list of screens. Its error text goes to the runner's console instead of the failure message. A game that never ends hangs the whole test run. Play should fail the test with a clear message whenever the game is stuck past a time limit or exits with a non-zero code, and include what it printed and its error output. Tests that need a tighter limit should be able to set one. New cases should check that the game ends cleanly when input runs out mid-fade, mid-slide or mid-puzzle.

Play starts the game with dotnet, redirects standard input and output, writes the whole script, closes input and then calls StandardOutput.ReadToEnd followed by WaitForExit. It returns the text and nothing else. It never looks at how the process ended, and standard error is not redirected, so anything the game writes there goes wherever the child inherits it from. It does not reach the assertion message.

That leaves two failure modes poorly handled. The first is a crash. Suppose the game throws while loading StageSelect in AStageButtonOpensThatStageAndBackReturnsToTheTitle. The output stops after "scene Title\nscene StageSelect\n", the process exits with a non-zero code, and Play returns that fragment as if nothing had gone wrong. Shows(...) then gives an empty array, and the [0] that most tests apply throws IndexOutOfRangeException. The person reading the result learns nothing about the real exception, which was printed somewhere else.

The second is a hang. If the game ever waits for something that never comes, ReadToEnd never returns, because the output pipe stays open, and WaitForExit with no argument waits forever. One stuck run stalls the whole suite with no message at all.

Both problems come from Play itself, so Play is where I fix them. Every test already goes through it, so every test gains the checks without its own code changing. The alternative would be asserting exit codes in individual tests, but Play returns only the output string. Changing its return type would touch every call site and every Shows(Play(...)) chain for no benefit.

The new Play redirects standard error too. It also changes the reading order. Today the script is written before anything is read. That works only because the scripts are short, and if the game's output filled the pipe while input was still being written, both sides would block. I start ReadToEndAsync on both output and error before writing the commands, so neither pipe can back up while the test is busy. Closing input stays as it is, since that is how the game learns the script has ended.

Instead of an unbounded wait, Play calls WaitForExit with a limit in milliseconds. If the game is still running after that, Play kills it with Kill(true) and then waits once more without a limit, so the process is really gone. Killing it closes its pipes, so both background reads finish and hand back whatever the game printed before it got stuck. That partial output is the most useful thing to show in the failure.

The checks are two Assert.True calls with messages. I use these rather than Assert.Fail or Assert.Equal because the message has to carry the printed output and the error text, and Assert.True with a message works the same across xUnit versions. The first asserts that the game ended within the limit. The second asserts that ExitCode is 0. Both messages include the output and the error text. Only after both pass does Play return the output, so a test never parses a transcript from a run that failed.

I do not fail on non-empty standard error. A runtime or engine may well write warnings there on a good run, and that would make the suite fragile. A zero exit code is the cleaner signal. Both the normal end of input and the `quit` path that TheTitleAndTheStageSelectQuitTheGame exercises probably exit with code 0. The existing scripts already reach both paths, so this assumption is checked by every run.

The limit is an optional parameter with a default, added after folder so that every current call still compiles and means the same thing. The default is a constant of 60 seconds. The longest script, in TheResultShowsAndKeepsAFirstTimeAcrossARestart, adds up to roughly 22 seconds of wait commands, so a game still running after a minute is stuck rather than slow, whether or not waits take real time. I document that reasoning next to the constant so whoever lengthens a script knows what to check. A parameter rather than a hard-coded value lets a test state that a short run must also finish quickly.

Comments that the change makes false need mending. The comment above the old wait says ReadToEnd collects everything before the wait, which is no longer how it works; it now explains the background reads and why the kill unblocks them. Play's summary gains a sentence saying when the test fails. The file header, which describes what Play does, gets the same fact. The quit test's comment says "quit" must be the last output; it should also say that Play now checks the game really ended cleanly afterwards, since that is part of what the test proves.

Edge cases: if the process exits just as the limit expires, WaitForExit returns true and nothing is killed. If Kill(true) runs after the process has already gone, the following WaitForExit returns at once. The limit is converted to whole milliseconds; fractional seconds such as 0.5 convert exactly. Killing the whole tree matters because the dotnet host is the process started, and any children it spawned must not keep the pipes open.

The new checks also open a gap worth testing directly. Some current cases already end their input in the middle of something, such as MusicRisesToFullAndFallsWhenTheSceneIsLeft, which stops 0.5 seconds into leaving the Title. I add a theory that stops input partway through a fade on the Title (after clicking StartButton or HowButtonClick and waiting 0.5 seconds), partway through a page slide (PageNextButton then a 0.2 second wait), and in the puzzle right after a piece is placed. Each appends a final show and passes a limit of 20 seconds. It asserts exactly one screen and that the screen starts with the expected scene name.

The expected names come from what the file already establishes. LeavingASceneFadesToWhiteLoadsItAndFadesBackIn shows the screen at 0.5 seconds into leaving is still Title. The How-to fade never changes scene. The slide happens on StageSelect. The puzzle scene loads as MainGame. That the screen starts with "MainGame" follows from the comment on Shows that each screen starts with its scene's name.

For one example, take "click StartButton\nwait 0.5\nshow". Today Play returns the Title screen with a half overlay and asserts nothing about the process. With the new lines it returns the same text, but only after confirming the game exited with code 0 within 20 seconds. For a game that crashed after loading StageSelect, the old Play returns two scene lines and the test dies on an index. The new one fails with "The game exited with code" followed by the code, then the two scene lines under Output and the exception text under Errors.

@@ -4,7 +4,9 @@
  * PlayerPrefs.txt there, then runs example.dll with that folder as its working directory. Helpers
  * split the output into screens, read values and pick lines by prefix. Tests that check saved
  * times pass one folder to both Play and Prefs. xUnit makes a new instance for each test and
- * disposes it afterwards, so each test's folders are deleted when it ends.
+ * disposes it afterwards, so each test's folders are deleted when it ends. Play also fails the test,
+ * showing what the game printed and its error output, when the game exits with a code other than 0
+ * or is still running after a time limit, in which case it is killed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 // Each test starts the game as a user does, in a folder of its own (its own PlayerPrefs.txt), types
@@ -33,6 +36,12 @@
     /// test's own commands run.
     /// </summary>
     const string ToStage1 = ToStageSelect + "click Stage1\nwait 2.2\n";
+    /// <summary>
+    /// How long, in seconds, Play lets the game run before it kills it and fails the test. The
+    /// longest script here waits about 22 seconds in total, so a game still running after a
+    /// minute is stuck rather than slow.
+    /// </summary>
+    const double Limit = 60;
 
     string Folder()
     {
@@ -45,9 +54,11 @@
 
     /// <summary>
     /// With a null prefs the folder is left as it is: a new folder has no prefs file, and a reused
-    /// one keeps what the last run saved.
-    /// </summary>
-    string Play(string commands, string prefs = null, string folder = null)
+    /// one keeps what the last run saved. The test fails, with everything the game printed and
+    /// its error output, if the game is still running after limit seconds or exits with a code
+    /// other than 0.
+    /// </summary>
+    string Play(string commands, string prefs = null, string folder = null, double limit = Limit)
     {
         folder ??= Folder();
         if (prefs != null)
@@ -62,15 +73,29 @@
             WorkingDirectory = folder,
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         using Process game = Process.Start(start);
+        // Both streams are read in the background from the start, so a full pipe can never block
+        // the game while the test writes the script or waits for it.
+        Task<string> printed = game.StandardOutput.ReadToEndAsync();
+        Task<string> errors = game.StandardError.ReadToEndAsync();
         game.StandardInput.Write(commands);
         // Closing input gives the game end of input after the last command.
         game.StandardInput.Close();
-        // ReadToEnd returns once the game closes its output, so every screen and scene line is
-        // collected before the wait.
-        string output = game.StandardOutput.ReadToEnd();
-        game.WaitForExit();
+        bool ended = game.WaitForExit((int)(limit * 1000));
+        if (!ended)
+        {
+            // Killing the game closes its streams, so the reads below return what it printed
+            // before it got stuck.
+            game.Kill(true);
+            game.WaitForExit();
+        }
+        // The reads end once the game closes its output, so every screen and scene line is
+        // collected here.
+        string output = printed.Result;
+        Assert.True(ended, $"The game was still running after {limit} seconds.\nOutput:\n{output}\nErrors:\n{errors.Result}");
+        Assert.True(game.ExitCode == 0, $"The game exited with code {game.ExitCode}.\nOutput:\n{output}\nErrors:\n{errors.Result}");
         return output;
     }
 
@@ -161,13 +186,31 @@
     }
 
     /// <summary>
-    /// "quit" must be the last output, so the show after it never prints.
+    /// "quit" must be the last output, so the show after it never prints. Play checks that the
+    /// game then really ends, with exit code 0.
     /// </summary>
     [Fact]
     public void TheTitleAndTheStageSelectQuitTheGame()
     {
         Assert.EndsWith("quit\n", Play("click EndButton\nshow"));
         Assert.EndsWith("quit\n", Play(ToStageSelect + "click MenuButtonClick\nclick EndButtonClick\nclick GameEndButton\nshow"));
+    }
+
+    /// <summary>
+    /// Input can run out in the middle of a fade, a page slide or a puzzle. The final show still
+    /// prints that moment's screen, and the game ends on its own well inside a short limit, with
+    /// the clean exit that Play checks.
+    /// </summary>
+    [Theory]
+    [InlineData("click StartButton\nwait 0.5\n", "Title")]
+    [InlineData("click HowButtonClick\nwait 0.5\n", "Title")]
+    [InlineData(ToStageSelect + "click PageNextButton\nwait 0.2\n", "StageSelect")]
+    [InlineData(ToStage1 + "drag random00 player#0\n", "MainGame")]
+    public void TheGameEndsCleanlyWhenInputRunsOutMidway(string commands, string scene)
+    {
+        string[] shows = Shows(Play(commands + "show", limit: 20));
+        Assert.Single(shows);
+        Assert.StartsWith(scene, shows[0]);
     }
 
     /// <summary>
